Projects can be lost when the program runs in two instances that share one configuration directory. Creating, renaming or deleting a project is only safe against other threads of the same process, so two instances that save at nearly the same moment overwrite each other, and the earlier project vanishes although its creation was reported as successful. Changes from all running instances should survive. If an instance cannot get its turn within about two seconds, the operation should fail as a failed save does. Creating a name that already exists must still return that project without waiting. A small extra file beside projects.json is acceptable.

Every change to the project list is a full cycle: read the whole list, alter it in memory, write the whole list back. Create, Rename and Delete each do this under lock (Gate), and the comment in Create says plainly what that buys: two writers inside this process cannot lose each other's changes. Gate is a static object, so it means nothing to a second process. The file itself is shared by every instance that resolves to the same configuration directory, and nothing coordinates them.

Take a projects.json holding one project named Alpha. Instance one calls Create("Roof") and instance two calls Create("Bridge") at nearly the same moment. Both read a list with only Alpha in it. The first writes Alpha and Roof, the second then writes Alpha and Bridge. Both calls return a project, but Roof is no longer in the file, and the id handed to the first caller now points at nothing. With turns taken across processes, the second instance reads only after the first has written, so it sees Alpha and Roof and saves Alpha, Roof and Bridge.

The same gap breaks the duplicate promise in the Create summary. If both instances call Create("Roof"), neither finds an existing entry, each makes its own project through ChatProject.NewId, and the last write decides which one survives. The loser holds an id that was never kept. Once the name check happens inside the exclusive turn, the second call finds the first one's project and returns it, so both instances end up with the same id.

The lost id matters to callers. The memory code asks ResolveName for a project and falls back to "current project" when it gets null, and the chat pane treats a null from Create or a false from Rename as a failure. A project that was reported as created and then silently disappears slips past all of those checks, which is worse than an honest failure.

For the exclusion itself I choose a lock file next to the data file, opened with FileShare.None. A named Mutex is the obvious alternative, but its name would have to be derived from the directory, because the store follows whatever the current configuration directory is, and two instances with different directories should not block each other. A lock file built from GetFilePath gets that for free. Locking projects.json directly does not fit, since the class summary says a save moves a new file into place, and a handle on the old file would be in the way of that move.

The lock file is never deleted. Deleting it on release invites a race in which one process holds a handle to a removed file while another creates a fresh one and believes it is alone. What counts is the open handle, not the presence of the file, so a leftover after a crash blocks nobody: the system closes the handle with the process. The cost is one empty file in the configuration directory.

Gate stays, and it is taken first. Threads in the same process then queue on a cheap monitor instead of polling the file system against one another, and only one thread per process ever competes for the lock file. Since the order is always Gate and then the file, the two cannot deadlock.

Waiting has to be bounded, because these calls come from the chat pane and probably run on the interface thread. A cycle over a small JSON list should be short, so I retry every 25 milliseconds and stop after 2000. On timeout AcquireFileLock logs a warning and returns null, and Update returns false. That becomes null from Create and false from Rename and Delete, the results a failed write already gives, so no caller has to learn a new outcome. The chat pane ignores the result of Delete in the place where it calls it, so a timeout there is as quiet as a failed write is now.

Only IOException is retried, as that is what a sharing conflict raises. An UnauthorizedAccessException, for instance in a directory without write access, falls straight through to the outer handler and fails at once. A few IOException subclasses for bad paths would be retried in vain until the limit, but the directory is created just before the loop, so I accept that rather than inspect platform-specific error codes.

One existing behaviour needs care. Create on a name that is already saved never writes today, so it succeeds even where the directory is read-only. If it had to open a lock file first, it would start returning null there, or wait behind another instance for no reason. So Create first does a plain read and returns a match immediately. If that read gives null, Create gives up as it does now. Only a name that is not found goes on to the exclusive part, and there the check runs again, because another instance may have saved the name in between. Both checks go through FindByName, so the current-culture, case-insensitive comparison cannot drift apart.

The three cycles share the same frame, so I put it in one method, Update, which takes both locks, reads, runs the given change and writes only if the change returns true. A list that cannot be read still stops everything before a write. Rename returns false from its change when the id is unknown, and Delete when RemoveAll takes nothing out, so neither rewrites the file needlessly. Having one frame also means a later operation cannot easily forget the cross-process part.

Readers do not take the lock. Because a save replaces the file as a whole, a plain read gets either the old list or the new one, and making every menu that lists projects wait for writers would be a poor trade. There is still one way a reader can hurt a writer: File.ReadAllText shares the file only for reading, so on Windows an open read in one instance can make the move into place fail in another. Opening it with FileShare.ReadWrite | FileShare.Delete lets the replacement go ahead. StreamReader uses UTF-8 and detects a byte order mark just as ReadAllText does, so the parsed text is the same.

There are limits I accept. An instance of an older version knows nothing of the lock file and can still overwrite changes while both run. Two instances renaming the same project still end with the later name, which is right for a rename. The stored JSON is untouched, so files move freely between versions.

A test should pin the exclusion down without relying on timing luck. Holding the lock file open with FileShare.None and calling Create with a new name should return null after roughly two seconds and leave projects.json as it was, while Create with a saved name should return that project promptly. Releasing the handle during the wait should let the call succeed. Two processes each creating fifty distinct names in one directory should leave all hundred, provided none of the calls returns null, and a lock file left behind by a killed process should not hold up the next save.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using PelveRio.AIConnector.Core;
 using Newtonsoft.Json;
 
@@ -10,11 +12,19 @@
     /// Persists named projects to projects.json in the configuration directory.
     /// A flat JSON list, written to a temp file first and then moved into place.
     /// Reads go to the file on every call, so there is no cache to invalidate.
+    /// Changes take turns across all running instances that share the directory;
+    /// plain reads do not wait.
     /// </summary>
     internal sealed class ProjectStore
     {
         static readonly ProjectStore _instance = new ProjectStore();
         const string FileName = "projects.json";
+        // The lock file sits next to projects.json, so it follows the configuration directory too.
+        const string LockSuffix = ".lock";
+        // How long a change waits for another instance before it gives up, and how often it asks.
+        const int LockTimeoutMs = 2000;
+        const int LockRetryMs = 25;
+        // Orders the threads of this process; the lock file orders the processes.
         static readonly object Gate = new object();
 
         public static ProjectStore Instance => _instance;
@@ -51,7 +61,8 @@
 
         /// <summary>
         /// Create a project by name. Returns null when the name is empty or
-        /// whitespace, or when the file cannot be written; names longer than
+        /// whitespace, when the file cannot be written, or when another running
+        /// instance keeps the store busy for too long; names longer than
         /// 80 characters are cut. Returns the existing project with the same
         /// name (case-insensitive) if one already exists, so callers can use
         /// the result without checking for duplicates.
@@ -61,18 +72,21 @@
             name = Normalize(name);
             if (name == null) return null;
 
-            // The read-change-write cycle is done under one lock so two writers inside this
-            // process cannot lose each other's changes.
-            lock (Gate)
-            {
-                var list = ReadFile();
-                if (list == null) return null;
-                // Name comparison follows the sort order in ListAll, current culture and ignoring
-                // case.
-                var existing = list.Find(p => string.Equals(p.Name ?? "", name, StringComparison.CurrentCultureIgnoreCase));
-                if (existing != null) return existing;
-
-                var project = new ChatProject
+            // A name that is already saved is answered from a plain read, so it waits for no
+            // other instance and needs no write access.
+            var current = ReadFile();
+            if (current == null) return null;
+            var existing = FindByName(current, name);
+            if (existing != null) return existing;
+
+            ChatProject project = null;
+            bool saved = Update(list =>
+            {
+                // Another writer may have saved the same name since the read above.
+                existing = FindByName(list, name);
+                if (existing != null) return false;
+
+                project = new ChatProject
                 {
                     Id = ChatProject.NewId(),
                     Name = name,
@@ -80,9 +94,11 @@
                     UpdatedAt = DateTime.Now
                 };
                 list.Add(project);
-                // A failed write returns null, and the project added to the list is dropped.
-                return WriteFile(list) ? project : null;
-            }
+                return true;
+            });
+            if (existing != null) return existing;
+            // A failed write returns null, and the project added to the list is dropped.
+            return saved ? project : null;
         }
 
         public bool Rename(string id, string name)
@@ -91,29 +107,22 @@
             name = Normalize(name);
             if (name == null) return false;
 
-            lock (Gate)
-            {
-                var list = ReadFile();
-                if (list == null) return false;
+            return Update(list =>
+            {
                 var p = list.Find(x => string.Equals(x.Id, id, StringComparison.Ordinal));
                 if (p == null) return false;
                 // A rename does not check whether another project already has the same name, so
                 // duplicate names can arise here.
                 p.Name = name; p.UpdatedAt = DateTime.Now;
-                return WriteFile(list);
-            }
+                return true;
+            });
         }
 
         public bool Delete(string id)
         {
             if (string.IsNullOrWhiteSpace(id)) return false;
-            lock (Gate)
-            {
-                var list = ReadFile();
-                if (list == null) return false;
-                if (list.RemoveAll(p => string.Equals(p.Id, id, StringComparison.Ordinal)) == 0) return false;
-                return WriteFile(list);
-            }
+            // Nothing removed means nothing to save, and the result is false.
+            return Update(list => list.RemoveAll(p => string.Equals(p.Id, id, StringComparison.Ordinal)) > 0);
         }
 
         static string Normalize(string name)
@@ -132,7 +141,12 @@
             {
                 string path = GetFilePath();
                 if (!File.Exists(path)) return new List<ChatProject>();
-                string json = File.ReadAllText(path);
+                string json;
+                // Shared for writing and deleting, so an open read does not stop another instance
+                // from moving a new file into place.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                    json = reader.ReadToEnd();
                 if (string.IsNullOrWhiteSpace(json)) return new List<ChatProject>();
                 var list = JsonConvert.DeserializeObject<List<ChatProject>>(json);
                 if (list == null) return new List<ChatProject>();
@@ -146,6 +160,59 @@
                 PilotLog.Warn("ProjectStore.ReadFile failed: " + ex.Message);
                 // A broken or unreadable file reads as null. Readers treat it as an empty list,
                 // and create, rename and delete give up without writing over the file.
+                return null;
+            }
+        }
+
+        // Name comparison follows the sort order in ListAll, current culture and ignoring case.
+        static ChatProject FindByName(List<ChatProject> list, string name)
+            => list.Find(p => string.Equals(p.Name ?? "", name, StringComparison.CurrentCultureIgnoreCase));
+
+        /// <summary>
+        /// Runs one read-change-write cycle while no other thread or instance can run one, so
+        /// writers cannot lose each other's changes. The list is saved only when the change
+        /// returns true. Returns true when the list was saved.
+        /// </summary>
+        static bool Update(Func<List<ChatProject>, bool> change)
+        {
+            lock (Gate)
+            using (var fileLock = AcquireFileLock())
+            {
+                if (fileLock == null) return false;
+                var list = ReadFile();
+                if (list == null) return false;
+                return change(list) && WriteFile(list);
+            }
+        }
+
+        /// <summary>
+        /// Opens the lock file exclusively, waiting for another instance up to the time limit.
+        /// Returns null when the lock cannot be had. Disposing the stream releases it.
+        /// </summary>
+        static FileStream AcquireFileLock()
+        {
+            try
+            {
+                string path = GetFilePath() + LockSuffix;
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                var waited = Stopwatch.StartNew();
+                while (true)
+                {
+                    try
+                    {
+                        // The open handle is the lock, not the file, so the file is left in place
+                        // and a leftover from a crashed instance blocks nobody.
+                        return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                    }
+                    catch (IOException) when (waited.ElapsedMilliseconds < LockTimeoutMs)
+                    {
+                        Thread.Sleep(LockRetryMs);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                PilotLog.Warn("ProjectStore.AcquireFileLock failed: " + ex.Message);
                 return null;
             }
         }
